In a debug build, every Log and LogWarning call goes to the console, and the only thing that turns them off is the build type. During a development session, for example while profiling or chasing one warning, there is no way to quiet the chatty informational messages or mute both kinds without making a release build. That build would also lose the debug panels and checks that depend on the build flag.

Developers need to set at run time how much ordinary and warning output reaches the console in a debug build. By default, behaviour stays as it is today, and errors and exceptions are never held back.

Today the wrapper has one rule for Log and LogWarning, both with and without a context object. Each starts with `if (isDebugBuild == false) return;` and otherwise forwards straight to the matching UnityEngine.Debug call. LogError and LogException skip the check. The header comment and the summary on LogError both describe that split. So in a debug build every informational message and every warning is printed, and nothing inside the program can change that.

That is too coarse. The program logs freely at Log level: file paths, login states, which food is locked, how a dialog was closed. In a debug build each of these costs a console write and probably a stack trace capture. When someone profiles a development build, or wants to read only the warnings, the only lever is isDebugBuild, and that lever is not really available. Other code reads Debug.isDebugBuild to decide whether to build debug panels and whether special play modes apply, so changing what it returns would change behaviour well beyond logging. isDebugBuild stays exactly as it is.

What I want is a second setting, separate from the build flag, that narrows the output further inside a debug build. It needs three values. All keeps today's behaviour. WarningsOnly lets LogWarning through but drops Log. Silent drops both. I model this as a public enum nested in the class, named Verbosity, plus a public static property verbosity in the same lower-camel style as developerConsoleVisible and isDebugBuild. A caller writes Debug.verbosity = Debug.Verbosity.WarningsOnly. The name has to be public and stable because debug tooling is the thing that will set it. The backing field starts at Verbosity.All, so a program that never touches the setting behaves exactly as it does today.

I also considered a single boolean mute switch. It is simpler, but it cannot express the most useful case: hide the noise but keep the warnings. A numeric level with ordering comparisons would also work, but then the meaning of each message kind depends on the enum's member order. Two small private helpers, ShowsLogs and ShowsWarnings, compare against named members instead. ShowsLogs is isDebugBuild combined with verbosity being All. ShowsWarnings is isDebugBuild combined with verbosity being All or WarningsOnly. If someone casts an undefined number into the enum, both helpers return false and the wrapper stays quiet, which is the safe direction.

Four gates then change. The two Log overloads test `ShowsLogs() == false`, and the two LogWarning overloads test `ShowsWarnings() == false`. I keep the existing `== false` early-return shape so these methods read like the rest of the file. The forwarding lines below each gate are untouched, so when a message is let through it reaches UnityEngine.Debug with the same message and context as before.

LogError and LogException stay as they are. The summary on LogError says errors are logged in every build, and I keep that promise across all verbosity settings. Muting errors would hide real failures, such as a food prefab that fails to load, and is not what this setting is for. I only extend that summary to say verbosity does not apply either.

Break, DrawLine and DrawRay also stay on the plain build check. Break pauses the editor and the draw calls produce scene gizmos, not console output. Tying them to a setting about message volume would surprise whoever sets it to Silent to read the profiler. The header comment must be corrected anyway, because it currently lists the five gated members as if the build flag were the only condition. The new wording says that, inside a debug build, verbosity can further hold back Log, or Log and LogWarning; that Break and the draw calls ignore it; and that LogError and LogException forward whatever the build or verbosity.

Some examples. In a debug build with verbosity left at All, Debug.Log("locked 3") forwards "locked 3" before and after the change, and Debug.LogWarning("Lack StockSpriteHolders") forwards as well. With verbosity set to WarningsOnly, the same Log call returns early and prints nothing, while the warning is still printed. With Silent, both return early, but Debug.LogError("Load ... prefab failed. (...)") still reaches UnityEngine.Debug.LogError. In a non-debug build, every verbosity value gives the same result as today: Log and LogWarning print nothing, errors print. The setting can only remove output, never add it.

The header and the property summary need to state that last point plainly, so nobody expects to switch logs on in a release build. isDebugBuild is still checked inside both helpers, so a release build cannot leak messages whatever verbosity is set to.

On threading, Log may well be called off the main thread, for example from SDK callbacks, which probably arrive on other threads. The setting is a single enum field that is read and written whole, so a reader sees either the old or the new value. Nothing worse than one message slipping through during a change can happen, and no locking is needed. The value is not saved anywhere, so it resets to All on every launch. That is the right default for a diagnostic knob and keeps any stored data out of it.

Nothing at the call sites has to change. Every existing Debug.Log, LogWarning, LogError and isDebugBuild use compiles against the same signatures and behaves the same under the default verbosity. Naming the enum Verbosity and the property verbosity inside the same class is legal C#, since the two differ in case. It also reads naturally at the point of use as Debug.verbosity = Debug.Verbosity.Silent. A debug panel can add a toggle for it later, but that belongs in the panel, not here.

A test should pin down the matrix: with isDebugBuild true, All forwards both Log and LogWarning, WarningsOnly forwards only LogWarning, and Silent forwards neither. LogError and LogException forward under every value. Break and the draw calls are unaffected by verbosity. With isDebugBuild false, Log and LogWarning print nothing whatever verbosity is. A test should also check that the default, before anything is set, is All, so existing behaviour is untouched.

@@ -2,7 +2,9 @@
  * Wraps UnityEngine.Debug in a class of the same name in the global namespace. C# name lookup
  * prefers this class over the imported UnityEngine type, so unqualified Debug calls in these files
  * go through it. Log, LogWarning, Break, DrawLine and DrawRay do nothing outside a debug build.
- * LogError and LogException always forward.
+ * In a debug build, verbosity can further hold back Log (WarningsOnly) or both Log and
+ * LogWarning (Silent) at run time; Break and the draw calls ignore it.
+ * LogError and LogException always forward, whatever the build or verbosity.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,49 @@
 		}
 	}
 
+	/// <summary>
+	/// How much of Log and LogWarning reaches the console in a debug build.
+	/// LogError and LogException are never held back.
+	/// </summary>
+	public enum Verbosity
+	{
+		/// <summary>Log and LogWarning both forward.</summary>
+		All,
+		/// <summary>LogWarning forwards, Log does nothing.</summary>
+		WarningsOnly,
+		/// <summary>Neither Log nor LogWarning forwards.</summary>
+		Silent,
+	}
+
+	private static Verbosity currentVerbosity = Verbosity.All;
+
+	/// <summary>
+	/// Can be changed at run time, e.g. to quiet chatty logs while profiling. Has no effect
+	/// outside a debug build, where Log and LogWarning are already silent.
+	/// </summary>
+	public static Verbosity verbosity
+	{
+		get
+		{
+			return currentVerbosity;
+		}
+		set
+		{
+			currentVerbosity = value;
+		}
+	}
+
+	private static bool ShowsLogs()
+	{
+		return isDebugBuild && currentVerbosity == Verbosity.All;
+	}
+
+	private static bool ShowsWarnings()
+	{
+		return isDebugBuild
+			&& (currentVerbosity == Verbosity.All || currentVerbosity == Verbosity.WarningsOnly);
+	}
+
 	public static void Break()
 	{
 		if (isDebugBuild == false)
@@ -42,7 +87,7 @@
 	
 	public static void Log(object message)
 	{
-		if (isDebugBuild == false)
+		if (ShowsLogs() == false)
 		{
 			return;
 		}
@@ -52,7 +97,7 @@
 	
 	public static void Log(object message, UnityEngine.Object context)
 	{
-		if (isDebugBuild == false)
+		if (ShowsLogs() == false)
 		{
 			return;
 		}
@@ -62,7 +107,7 @@
 	
 	public static void LogWarning(object message)
 	{
-		if (isDebugBuild == false)
+		if (ShowsWarnings() == false)
 		{
 			return;
 		}
@@ -72,7 +117,7 @@
 	
 	public static void LogWarning(object message, UnityEngine.Object context)
 	{
-		if (isDebugBuild == false)
+		if (ShowsWarnings() == false)
 		{
 			return;
 		}
@@ -81,7 +126,7 @@
 	}
 	
 	/// <summary>
-	/// Errors are logged in every build, unlike Log and LogWarning.
+	/// Errors are logged in every build and at every verbosity, unlike Log and LogWarning.
 	/// </summary>
 	public static void LogError(object message)
 	{
